Decoding a decimal from a byte array that is too short, or asking for more leading bytes than an array holds, fails today with a generic framework error that says nothing about how many bytes were needed or present. A negative count even surfaces as an arithmetic overflow. Truncated or malformed binary data should be refused up front with an argument error stating the sizes. Valid input must give the same results as now.

Both ToDecimal and GetBytes rely on a framework call further down to notice that the array is too short. ToDecimal states in a comment that it needs at least 16 bytes, but nothing checks this, so the loop converts what it can and BitConverter.ToInt32 throws once an offset no longer fits. GetBytes allocates a result of count bytes first and only then lets Array.Copy complain. In neither case does the message say how many bytes were wanted and how many were there, which is the first thing one wants to know when a binary record turns out to be truncated.

Two inputs show it. A 12-byte array given to ToDecimal converts three integers and then fails at offset 12 with an ArgumentOutOfRangeException about an index the caller never passed. With the check it fails before the loop with an ArgumentException saying that 16 bytes are needed but the array holds 12. Calling GetBytes(-1) on any array currently throws an OverflowException from the array allocation; it becomes an ArgumentOutOfRangeException that names count and carries the value -1. A huge count taken from a damaged length field is also refused before any memory is reserved for it.

I put the length test in one private helper, RequireLength, because both methods ask the same question and should answer it in the same words. Padding a short array with zeros, or returning fewer bytes than requested, would be more lenient, but it would turn damaged data into a plausible wrong value, and the present code already treats these cases as errors. The negative count stays a separate check in GetBytes, since it is a bad argument and not a lack of data, and a length comparison alone would let it through.

The exception types need some care. An oversized count already ends in an ArgumentException from Array.Copy, so that type stays. ToDecimal currently throws either ArgumentException or ArgumentOutOfRangeException depending on where the data ends; it now always throws the former, so a handler that catches only the derived type for short decimals would no longer match. I think such a handler is unlikely, but it should be checked. A null array still produces ArgumentNullException, which is why the helper tests for null before reading Length; only the parameter name it reports differs. The comment in GetBytes that says Array.Copy throws has to change too.

Tests should pin both sides of each limit: 15 bytes refused and 16 accepted by ToDecimal, with extra trailing bytes still ignored; a count equal to the array length accepted by GetBytes and one more refused. A count of zero should still return an empty array, -1 should give ArgumentOutOfRangeException, and null should give ArgumentNullException from both methods. For the short cases I would also assert that the message contains both sizes.

@@ -29,8 +29,10 @@
         {
             // Convert read bytes to decimal: https://msdn.microsoft.com/en-us/library/system.decimal.getbits(v=vs.110).aspx
             int[] ints = new int[4];
-            // Needs at least 16 bytes, read as four host-order Int32 values in the lo, mid, hi,
-            // flags order the decimal constructor expects; bytes after the sixteenth are ignored.
+            // Needs at least 16 bytes; a shorter array is refused before anything is converted.
+            RequireLength(@this, ints.Length * sizeof(int), "decode a decimal");
+            // Read as four host-order Int32 values in the lo, mid, hi, flags order the decimal
+            // constructor expects; bytes after the sixteenth are ignored.
             for (int i = 0; i < 4; ++i)
             {
                 ints[i] = BitConverter.ToInt32(@this, i * 4);
@@ -107,10 +109,30 @@
 
         public static byte[] GetBytes(this byte[] @this, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of bytes cannot be negative.");
+            }
+            // Checked before allocating, so a damaged count does not reserve memory first.
+            RequireLength(@this, count, "copy the leading bytes");
             var result = new byte[count];
-            // Copies the first count bytes; a count larger than the array makes Array.Copy throw.
             Array.Copy(@this, result, count);
             return result;
         }
+
+        private static void RequireLength(byte[] data, int length, string action)
+        {
+            // Both callers are extension methods, so the array at fault is their "this" argument.
+            if (data == null)
+            {
+                throw new ArgumentNullException("this");
+            }
+            if (data.Length < length)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0}: {1} bytes are needed, but the array holds {2}.", action, length, data.Length),
+                    "this");
+            }
+        }
     }
 }
